The two tests of the MMS document output spell out the same XPath pattern and the same set of media-object checks again and again. Each image or text object in the Avea text takes four nearly identical Assert.Contains lines. Each SMIL source lookup repeats a hand-built XPath and then dereferences the node, so a missing element fails with a null reference instead of a readable assertion message. The tests should say what they check per region and per media object, in one place each. The second slide's image, which neither test names in the Avea text today, should be covered too.

The SMIL test reads values out of the generated document through raw XPath strings. For each media element it builds a path such as "img[@region='Image0']/@src", calls SelectSingleNode on the par and takes .Value directly. The region checks do the same on "/smil/head/layout/region[@id='Text0']/@top". The only thing that varies between these lines is the element name, the region id and the attribute. That is the shape of a small helper, not of copy-pasted paths. There is also a practical weakness. If a src attribute is missing, SelectSingleNode returns null and the .Value dereference throws a NullReferenceException before xUnit can report which value it expected.

The Avea test has the same problem in a different form. The comment says each media object carries its file name, byte size, base64 content and MIME subtype. The test then writes those four Assert.Contains calls out in full for photo.png and again for caption.txt. The only differences are the file name, the byte array and the subtype string. Extending coverage means copying four more lines, which is why the image on the second slide (second.png) is never checked by name. The test only checks that a slide with duration 2000 opens with an imageObject.

I want three private static helpers. Src(par, element, region) returns the src attribute of the matching child of a par, or null when there is no such element. RegionAttribute(smil, region, attribute) reads one attribute of a layout region. AssertMediaObject(text, fileName, data, mimeSubType) holds the four Contains checks and states the documented content of one media object once. The XML helpers sit right after TwoSlides, next to the fixture they read. The assertion helper goes at the end of the class, after the test that uses it.

I considered folding the src and region lookups into one generic "value at XPath" helper. That would only move the string concatenation into every call site and keep the paths hard to read. Named helpers for the two concrete shapes make the assertions read as "the text region's top is 50%", which is what the comments describe. I also thought about rebuilding the MediaData objects in TwoSlides through a factory. The first image is built without a SlideIndex while the others set one, though. Folding them together would either change the fixture's data or need an awkward optional argument, so TwoSlides stays as it is.

Src returns null rather than throwing when the node is absent, for two reasons. First, Assert.Equal("photo.png", null) fails with a clear expected/actual message, where today a NullReferenceException comes out of the test body. Second, the existing absence check can go through the same helper. Today it is Assert.Null on the node for "text[@region='Text1']/@src". With the helper it becomes Assert.Null(Src(pars[1], "text", "Text1")). The check is no looser: if the attribute node exists, its Value is a string (possibly empty) and never null, so the assertion still fails exactly when a text element for Text1 is present. RegionAttribute keeps the direct .Value dereference, because those regions must exist and the current lines behave the same way.

With the present fixture, Src(pars[0], "img", "Image0") evaluates "img[@region='Image0']/@src" and yields "photo.png", the same value the current inline expression yields. Src(pars[1], "text", "Text1") finds no node and yields null, which passes Assert.Null just as the null node does today. RegionAttribute(smil, "Text0", "top") builds "/smil/head/layout/region[@id='Text0']/@top" and gives "50%". RegionAttribute(smil, "Image1", "height") gives "100%". These are the same values under the same paths.

On the Avea side, AssertMediaObject(text, "photo.png", m_Image, "png") performs exactly the four checks that stand today for the image: filename, the size m_Image.Length, the base64 of m_Image, and mimeSubType png. The call for caption.txt with m_Text and "plain" reproduces the text object's four. I add a third call for second.png with m_Image and "png" after the duration-2000 check. Its size, content and subtype strings coincide with the first image's, so those three checks add nothing new. The filename check, however, is new coverage: it pins that the second slide's image is emitted under its own name. The StartsWith on the first slide, the Contains on the second slide's opening tag and the count of closing slide tags stay untouched. The comment explaining what a media object carries stays above the helper calls, and it remains true.

The comment about no Duration on the first slide and per-slide region numbering is not affected, because the fixture stays as it is. Nothing outside this test class calls these private members, so adding them changes no public surface. The root-layout width and the par duration checks read distinct paths once each and stay inline.

Every existing assertion survives with the same expected value, and one helper call with four checks is added. The refactor sharpens the failure output and extends coverage without loosening anything.

@@ -35,6 +35,18 @@
             return document;
         }
 
+        private static string Src(XmlNode par, string element, string region)
+        {
+            // Returns null when the slide has no such element, so absence can be asserted too.
+            var src = par.SelectSingleNode(element + "[@region='" + region + "']/@src");
+            return src == null ? null : src.Value;
+        }
+
+        private static string RegionAttribute(XmlDocument smil, string region, string attribute)
+        {
+            return smil.SelectSingleNode("/smil/head/layout/region[@id='" + region + "']/@" + attribute).Value;
+        }
+
         [Fact]
         public void ToSmilPutsEachSlidesMediaInItsRegions()
         {
@@ -45,18 +57,18 @@
             Assert.Equal("176", smil.SelectSingleNode("/smil/head/layout/root-layout/@width").Value);
             // With the image at the top the text region starts halfway down. With ImageOnly the
             // image fills the full height.
-            Assert.Equal("50%", smil.SelectSingleNode("/smil/head/layout/region[@id='Text0']/@top").Value);
-            Assert.Equal("100%", smil.SelectSingleNode("/smil/head/layout/region[@id='Image1']/@height").Value);
+            Assert.Equal("50%", RegionAttribute(smil, "Text0", "top"));
+            Assert.Equal("100%", RegionAttribute(smil, "Image1", "height"));
 
             var pars = smil.SelectNodes("/smil/body/par");
             Assert.Equal(2, pars.Count);
             Assert.Equal("5000ms", pars[0].Attributes["dur"].Value);
-            Assert.Equal("photo.png", pars[0].SelectSingleNode("img[@region='Image0']/@src").Value);
-            Assert.Equal("caption.txt", pars[0].SelectSingleNode("text[@region='Text0']/@src").Value);
+            Assert.Equal("photo.png", Src(pars[0], "img", "Image0"));
+            Assert.Equal("caption.txt", Src(pars[0], "text", "Text0"));
             Assert.Equal("2000ms", pars[1].Attributes["dur"].Value);
-            Assert.Equal("second.png", pars[1].SelectSingleNode("img[@region='Image1']/@src").Value);
+            Assert.Equal("second.png", Src(pars[1], "img", "Image1"));
             // A slide without text gets no text element.
-            Assert.Null(pars[1].SelectSingleNode("text[@region='Text1']/@src"));
+            Assert.Null(Src(pars[1], "text", "Text1"));
         }
 
         [Fact]
@@ -68,18 +80,21 @@
             // carries its file name, byte size, base64 content and the subtype half of its MIME
             // type.
             Assert.StartsWith("<typ:slide duration=\"5000\"><typ:imageObject>", text);
-            Assert.Contains("<typ:filename>photo.png</typ:filename>", text);
-            Assert.Contains("<typ:size>" + m_Image.Length + "</typ:size>", text);
-            Assert.Contains("<typ:binaryContent>" + Convert.ToBase64String(m_Image) + "</typ:binaryContent>", text);
-            Assert.Contains("<typ:mimeSubType>png</typ:mimeSubType>", text);
-            Assert.Contains("<typ:filename>caption.txt</typ:filename>", text);
-            Assert.Contains("<typ:size>" + m_Text.Length + "</typ:size>", text);
-            Assert.Contains("<typ:binaryContent>" + Convert.ToBase64String(m_Text) + "</typ:binaryContent>", text);
-            Assert.Contains("<typ:mimeSubType>plain</typ:mimeSubType>", text);
+            AssertMediaObject(text, "photo.png", m_Image, "png");
+            AssertMediaObject(text, "caption.txt", m_Text, "plain");
             Assert.Contains("<typ:slide duration=\"2000\"><typ:imageObject>", text);
+            AssertMediaObject(text, "second.png", m_Image, "png");
             // Counting the closing tags checks for exactly one slide element per slide, with none
             // extra.
             Assert.Equal(2, text.Split(new[] { "</typ:slide>" }, StringSplitOptions.None).Length - 1);
         }
+
+        private static void AssertMediaObject(string text, string fileName, byte[] data, string mimeSubType)
+        {
+            Assert.Contains("<typ:filename>" + fileName + "</typ:filename>", text);
+            Assert.Contains("<typ:size>" + data.Length + "</typ:size>", text);
+            Assert.Contains("<typ:binaryContent>" + Convert.ToBase64String(data) + "</typ:binaryContent>", text);
+            Assert.Contains("<typ:mimeSubType>" + mimeSubType + "</typ:mimeSubType>", text);
+        }
     }
 }
